When several threads ask for the default stats logger for the first time at once, they can each receive a different logger, so anything kept on the losing one never reaches the others. Every caller must always get the same default logger.

The comment in the Instance getter promises that the first access creates the logger and every later one returns that same object. The code only keeps that promise on one thread. The getter reads _instance, and if it is null it constructs a StatsLogger and stores it, with nothing making the check and the store a single step. Any thread that reads null before another has stored its object goes on to build its own.

Take two threads, A and B, that both read _instance while it is null. Today A stores and returns logger L1, then B stores L2 over it and returns L2. From then on everyone gets L2, while A may still hold L1. Stats has a _defaultLogger field, probably filled from this property, so a stale reference could last for a long time. With the new getter, B waits on the lock while A creates L1, checks again once inside, finds L1 and returns it. A single-threaded first read gives one new logger and later reads return it, as now.

I check once outside the lock so that ordinary reads after creation do not take it, and again inside so that a waiting thread does not create a second logger. Because the outer read is unlocked, _instance becomes volatile, which keeps a thread from seeing the reference before the constructed object is published. The existing _token cannot serve here: it belongs to an instance, and no instance exists yet, so the guard has to be static. A static initialiser on _instance would also give a single object, but it would loosen the link between creation and the first read of Instance that the field comment describes.

If construction throws, _instance stays null and the next read tries again, as today. The public constructor is not affected, so separate loggers remain possible. A test should release many threads together on a first read and assert that all references are the same; since the field is static, it needs a fresh process or a reset of _instance through reflection.

@@ -15,9 +15,24 @@
         public static StatsLogger Instance
         {
             // The first access creates the logger, and every later access returns that same
-            // object.
+            // object. The second check under the lock keeps threads that race for the first
+            // access from creating a logger each.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _instance ?? (_instance = new StatsLogger()); }
+            get
+            {
+                if (_instance == null)
+                {
+                    lock (_instanceLock)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = new StatsLogger();
+                        }
+                    }
+                }
+
+                return _instance;
+            }
         }
 
         #region Fields
@@ -26,7 +41,8 @@
         /// Set only by the first read of Instance. The constructor is public, so other loggers can
         /// exist beside this default one.
         /// </summary>
-        private static StatsLogger _instance;
+        private static volatile StatsLogger _instance;
+        private static readonly object _instanceLock = new object();
         private readonly object _token;
         private readonly LinkedList<LoggedMessage> _messages;
         private readonly Dictionary<string, string> _dictionary;
